TargetView's currentColor cannot be trusted to match the pattern the target is showing. It is not filled in when the patterns are set up, so it stays at its initial value until the first switch, and going idle as A or B changes the current type but leaves the old color behind. Going idle directly also leaves an earlier scheduled idle running, so a redundant idle trigger fires later. The current type, its color and the pending idle should always agree after setup, a switch or an idle call. Existing public members, trigger names and delays must stay the same.

The target keeps two facts about what it shows: currentTypeNum, where 0 is pattern A and 1 is pattern B, and currentColor. They are meant to describe the same thing, yet only the two switch methods write both. TypeAIdle and TypeBIdle write the number and fire a trigger, and nothing else. InitBothPattern stores the two colors and paints the images but never touches currentColor. The comment on that field even records the gap, saying that the idle methods change the number and leave the color alone.

So the cause is not a wrong formula but scattered bookkeeping. Each method decides for itself which parts of the state to write, and several write only some of them. Anyone who reads currentColor has to know which method ran last, and a public field should not demand that.

A concrete case: InitBothPattern receives red, (1, 0, 0, 1), for A and blue, (0, 0, 1, 1), for B, with currentTypeNum at 0. Under the present lines the images are painted correctly, but currentColor stays at whatever it held before, which for a Color nobody has assigned is (0, 0, 0, 0), fully transparent black. It becomes useful only after a switch. With the new lines it is red as soon as InitBothPattern returns.

A second case starts from the same setup. TypeAToTypeB runs, so the number is 1 and the color is blue. Then TypeAIdle is called 0.1 s later. Today the number goes back to 0 while currentColor stays blue, so the two fields contradict each other. Under the new lines TypeAIdle gives 0 and red together.

That sequence also exposes the scheduling side. TypeAToTypeB starts a wait of 25/60 s, about 0.417 s, and TypeAIdle does not stop it. The wait therefore runs out about 0.3 s after the direct idle and asks for idle again. An Animator trigger stays set until a transition consumes it, so a surplus idle trigger could linger and cut into a later animation. Whether that happens depends on the transitions in the controller, which I would have to check, but the second request serves no purpose in any case. A direct idle should end the pending wait, because what the wait was going to do has been done.

I want one place that moves the state. SetCurrentType writes the number and then takes the color from the matching pattern, so neither can move without the other. SwitchTo and IdleAs both go through it and then fire the trigger for the pattern that is now current. The public methods shrink to a single call each and keep their names and signatures.

To let those helpers work for either pattern, I gather what differs between A and B into a small private class: the three trigger names and the color. The trigger names are fixed when the object is created, and the color arrives through InitBothPattern. The alternative is to add a currentColor assignment to each idle method and a conditional one to InitBothPattern. That is shorter, but it keeps the same habit of every method remembering every field, which is how the gap arises in the first place.

I leave the serialized Image fields out of this class. Moving them would change how Unity finds the references saved in scenes and prefabs, and the bindings would be lost. The color fields can move safely because they are private and carry no SerializeField attribute. The new class is not marked serializable either, so nothing new appears in the inspector.

Stopping the wait from the idle methods creates one trap. WaitToIdle calls ChangeIdle and only afterwards clears coIdle. ChangeIdle presumably ends in TypeAIdle or TypeBIdle, and those will now call FreeCoIdle, so the coroutine would be asked to stop itself while it is still running. I avoid that by clearing coIdle first and calling ChangeIdle second. By the time the idle method looks, the finished wait no longer counts as pending. The comment on WaitToIdle has to explain this order, since swapping the two lines back would look harmless.

InitBothPattern should not assume that A is current. The number is a public field, and setup may run again later with new colors. Reading the color from the current pattern covers both: with the number at 1, setup with red and blue leaves currentColor blue, and a second setup with other colors refreshes it at once. Any non-zero number counts as B, which matches the two-way test WrongAnim uses today.

WrongAnim needs no change in what it does. It picks the wrong-answer trigger for the current type and schedules idle after 0.25 s, and GameEngineNormal calls it on the target it is judging. I route it through the same pattern lookup and the same scheduling helper so that the choice between A and B is not spelled out a second time. The trigger strings and the delay stay as they are, and so does the order: trigger first, then stop the old wait, then start the new one.

One consequence deserves mention. If an idle method runs before InitBothPattern, currentColor now takes the pattern's unset color, (0, 0, 0, 0), instead of keeping whatever someone had put there. The switch methods behave that way already, and a color that belongs to no pattern is not worth preserving. Code that writes currentTypeNum directly still does not move the color. Turning the field into a property would cover that, but it would also drop a public field that Unity may be serializing, so I leave it alone.

I also consider resetting older triggers whenever a new one fires. I decide against it: two calls in the same frame may rely on both triggers being consumed in turn, and dropping the first could leave the Animator in a state with no way to the second. Cancelling the redundant wait removes the surplus at its source without touching that behavior.

Tests should pin the pairing of number and color after every entry point: after setup with the number at 0 and at 1, after each switch, and after each idle call made against the other pattern. A play mode test should call TypeAToTypeB, then TypeBIdle, wait past 0.417 s, and confirm that no further idle trigger is set. Another should let a switch and a wrong answer run their full waits and confirm that each still goes idle exactly once, since that path depends on the new order inside WaitToIdle.

@@ -27,8 +27,25 @@
         [SerializeField] private ParticleSystem greenParticle;
 
 
-        private Color colorA;
-        private Color colorB;
+        /// <summary>
+        /// What differs between the two patterns: the Animator triggers, fixed at creation, and the
+        /// color, which InitBothPattern fills in.
+        /// </summary>
+        private class PatternState {
+            public readonly string switchTrigger;
+            public readonly string idleTrigger;
+            public readonly string wrongTrigger;
+            public Color color;
+
+            public PatternState(string _switchTrigger, string _idleTrigger, string _wrongTrigger) {
+                switchTrigger = _switchTrigger;
+                idleTrigger = _idleTrigger;
+                wrongTrigger = _wrongTrigger;
+            }
+        }
+
+        private readonly PatternState patternA = new PatternState("toTypeA", "typeAIdle", "typeAWrong");
+        private readonly PatternState patternB = new PatternState("toTypeB", "typeBIdle", "typeBWrong");
 
         /// <summary>
         /// 0 means pattern A and 1 means pattern B; WrongAnim and ChangeIdle treat any non-zero
@@ -38,8 +55,8 @@
 
         private Coroutine coIdle;
         /// <summary>
-        /// Updated only by the two switch methods. The idle methods change currentTypeNum but leave
-        /// this color alone.
+        /// The color of the current pattern, set by InitBothPattern, the switch methods and the idle
+        /// methods. Assigning currentTypeNum directly does not update it.
         /// </summary>
         public Color currentColor;
 
@@ -50,29 +67,23 @@
         /// first, so these methods queue only one at a time.
         /// </summary>
         public void TypeAToTypeB() {
-            currentTypeNum = 1;
-            currentColor = colorB;
-            anim.SetTrigger("toTypeB");
-            FreeCoIdle();
-            coIdle = StartCoroutine(WaitToIdle(25.0f / 60.0f));
+            SwitchTo(1);
         }
 
         public void TypeBToTypeA() {
-            currentTypeNum = 0;
-            currentColor = colorA;
-            anim.SetTrigger("toTypeA");
-            FreeCoIdle();
-            coIdle = StartCoroutine(WaitToIdle(25.0f / 60.0f));
+            SwitchTo(0);
         }
 
+        /// <summary>
+        /// The idle methods act at once and stop any pending idle wait, which would only repeat the
+        /// trigger.
+        /// </summary>
         public void TypeAIdle() {
-            currentTypeNum = 0;
-            anim.SetTrigger("typeAIdle");
+            IdleAs(0);
         }
 
         public void TypeBIdle() {
-            currentTypeNum = 1;
-            anim.SetTrigger("typeBIdle");
+            IdleAs(1);
         }
 
         /// <summary>
@@ -80,14 +91,8 @@
         /// idle.
         /// </summary>
         public void WrongAnim() {
-            if (currentTypeNum == 0) {
-                anim.SetTrigger("typeAWrong");
-            } else {
-                anim.SetTrigger("typeBWrong");
-            }
-
-            FreeCoIdle();
-            coIdle = StartCoroutine(WaitToIdle(0.25f));
+            anim.SetTrigger(CurrentPattern.wrongTrigger);
+            QueueIdle(0.25f);
         }
 
         public void ChangeIdle() {
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Back images receive sprites only, while picture and line images also receive the pattern
-        /// colors.
+        /// colors. currentColor takes the color of whichever pattern is current, so it is valid
+        /// before the first switch.
         /// </summary>
         public void InitBothPattern(Sprite _typeABack, Sprite _typeAImg, Sprite _typeALine, Sprite _typeBBack,
             Sprite _typeBImg, Sprite _typeBLine, Color _colorA, Color _colorB) {
@@ -114,13 +120,15 @@
             typeALine.sprite = _typeALine;
 
 
-            colorA = _colorA;
-            colorB = _colorB;
+            patternA.color = _colorA;
+            patternB.color = _colorB;
 
-            typeBImg.color = colorB;
-            typeAImg.color = colorA;
-            typeBLine.color = colorB;
-            typeALine.color = colorA;
+            typeBImg.color = _colorB;
+            typeAImg.color = _colorA;
+            typeBLine.color = _colorB;
+            typeALine.color = _colorA;
+
+            currentColor = CurrentPattern.color;
         }
 
         void Start() {
@@ -140,13 +148,39 @@
 
 
         /// <summary>
-        /// Clears coIdle once it has fired, so FreeCoIdle does not try to stop a finished
-        /// coroutine.
+        /// Clears coIdle before going idle, because the idle methods call FreeCoIdle and must not
+        /// stop the coroutine that is calling them.
         /// </summary>
         private IEnumerator WaitToIdle(float time) {
             yield return new WaitForSeconds(time);
+            coIdle = null;
             ChangeIdle();
-            coIdle = null;
+        }
+
+        private PatternState CurrentPattern {
+            get { return currentTypeNum == 0 ? patternA : patternB; }
+        }
+
+        private void SetCurrentType(int typeNum) {
+            currentTypeNum = typeNum;
+            currentColor = CurrentPattern.color;
+        }
+
+        private void SwitchTo(int typeNum) {
+            SetCurrentType(typeNum);
+            anim.SetTrigger(CurrentPattern.switchTrigger);
+            QueueIdle(25.0f / 60.0f);
+        }
+
+        private void IdleAs(int typeNum) {
+            SetCurrentType(typeNum);
+            anim.SetTrigger(CurrentPattern.idleTrigger);
+            FreeCoIdle();
+        }
+
+        private void QueueIdle(float time) {
+            FreeCoIdle();
+            coIdle = StartCoroutine(WaitToIdle(time));
         }
 
         private void FreeCoIdle() {
